Picking a client company in the selector popup can create more than one work order. While the first order is still being created the popup keeps accepting picks, so an impatient second tap produces a duplicate order, another pair of messages and a second popup close. The same happens if the order is created but announcing it fails: the popup stays open and invites another pick.

One opening of the popup should yield at most one order. Once the order exists the popup should close even if announcing it fails. If creation itself fails, the user must still be able to pick again.

The selection command wraps an async lambda in a `Command<ClientCompanyView>`. Each time it fires, it awaits `Model.CreateNewWorkOrderAsync`, sends `ServiceOrderSelected` with the returned id, sends `ServiceOrdersUpdated` with `true`, and then awaits `NavigationService.PopPopupAsync()`. Nothing in that sequence records that a selection is already under way. The command is built without a can-execute condition, so it always reports itself as available.

The cause is the await on order creation. The lambda is handed over as an action, so the command returns to its caller as soon as the first incomplete await is reached, and the UI is free to deliver another tap. Creating an order probably involves a server or database round trip, which makes that window long enough for a person to hit. The popup also remains on screen throughout, because it closes only as the very last step.

Take a company whose `ClientCompanyId` is 42, tapped twice in quick succession. With the present lines `CreateNewWorkOrderAsync(42)` is called twice. If the two calls return 501 and 502, both ids go out as the selected service order, the updated flag goes out twice, and the popup is popped twice. The second pop has no selector left to close, so at best it is wasted and at worst it hits something else. With the new lines the second tap finds the lock held and returns, so only 501 is created and announced, and there is one pop.

There is a slower route to the same duplicate. `MessagingCenter.Send` invokes its subscribers synchronously, so an exception in one of them surfaces inside this delegate. The existing comment says it plainly: if an earlier step throws, the pop is not reached. By then order 501 exists, yet the popup still shows the company list. The natural reaction is to tap again, and that creates 502. A guard that covered only the running time of the command would miss this case.

So the lock has to follow the order and not merely the call. I take `IsSelectionLocked` before the first await and note in a local, `orderCreated`, when `CreateNewWorkOrderAsync` has returned. On the way out the lock is released only if that local is still false. A failed creation therefore gives the user the list back, while a successful one leaves the selector spent, whatever happens afterwards.

A spent selector that stays on screen would be a poor result, since its rows would simply stop responding. For that reason the two sends go in an inner `try` whose `finally` pops the popup. If the `ServiceOrderSelected` subscriber throws for 501, the second message is still not sent, just as today, but the popup now closes and the exception carries on to `ExecuteAsync`. When nothing throws, the order of events is unchanged: selected id, updated flag, then the pop.

I considered leaning on `ExecuteAsync` to reject overlapping work. It probably deals with busy state or error reporting for the view models, and whether it also refuses re-entry still has to be checked. Even if it does, it could know nothing of the second route, where the first call has ended and an order is left behind. Placing the lock outside that call also means it is released if the delegate is never run or if the failure is swallowed there, because the outer `finally` looks only at `orderCreated`.

Closing the popup before creating the order would also stop a second tap, but it gives up the retry: a failed creation would leave the user back on the previous page with nothing selected. It would also change the sequence that message subscribers get today. Keeping the pop last, and refusing further picks until then, is the smaller change in behaviour.

The command gets a can-execute condition tied to the lock, and the property setter calls `ChangeCanExecute` so that bound controls can show the state. That alone is not enough, because `Command.Execute` in Xamarin.Forms does not consult `CanExecute` itself, and a caller may invoke it directly. `SelectClientCompanyAsync` therefore checks the lock again. The check and the assignment run with no await between them, so two taps on the UI thread cannot both get through. The setter uses a null-conditional call because the command is created lazily and may not exist yet.

Since a successful selection never releases the lock, reuse of the view model matters. The orders list opens the selector through `PushPopupAsync`, which probably builds a fresh instance each time, but I would rather not depend on that. `InitializeAsync` clears the lock before loading the customer list, so each opening starts ready for a pick. On a fresh instance the assignment has no effect, as the value is already false.

The public surface stays as it is. `ClientCompanySelectedCommand` keeps its name and type and is still cached on first access, so a test that takes the open selector and runs the command once gets the same order and messages. The new property and method are private. One visible difference is that `CanExecute` returns false while an order is being created and after one has been created. The comment on the closing step has to change too, because the pop no longer depends on both messages succeeding.

Tests should hold creation pending, execute the command twice with company 42, and expect one creation, one message of each kind and one pop. A second case should make creation fail for the first pick and check that `CanExecute` is true again and that a further pick creates an order. A third should let a `ServiceOrderSelected` subscriber throw, then check that the popup is closed and another execution creates nothing. Initializing the same instance again should make it selectable once more.

@@ -3,7 +3,8 @@
  * it. On initialization the model loads the customer list before the base initialization runs.
  * Search and selection are commands that hand their work to the model. Selecting a company creates
  * the order, broadcasts the new order id and an updated flag through MessagingCenter, then closes
- * the popup.
+ * the popup. One opening of the popup creates at most one order: further picks are ignored while an
+ * order is being created and after it exists.
  */
 using System.Threading.Tasks;
 using Sydabex.Data.Views.Companies;
@@ -20,6 +21,7 @@
     {
         #region Attribs
         private ClientCompanySelectorModel _model;
+        private bool _isSelectionLocked;
         #endregion
 
         #region Commands
@@ -56,16 +58,64 @@
                 OnPropertyChanged();
             }
         }
+
+        private bool IsSelectionLocked
+        {
+            get => _isSelectionLocked;
+            set
+            {
+                if (value == _isSelectionLocked) return;
+                _isSelectionLocked = value;
+                _clientCompanySelectedCommand?.ChangeCanExecute();
+            }
+        }
         #endregion
 
         #region Methods
         #region Base overrides
         public override async Task InitializeAsync(INavigationData navigationData)
         {
+            // A successful selection keeps the lock, so each opening has to start without it.
+            IsSelectionLocked = false;
             await ExecuteAsync(Model.LoadCustomerListAsync, false);
             await base.InitializeAsync(navigationData);
         }
         #endregion
+
+        private async Task SelectClientCompanyAsync(ClientCompanyView companyView)
+        {
+            // Command.Execute does not check CanExecute itself.
+            if (IsSelectionLocked) return;
+            IsSelectionLocked = true;
+
+            var orderCreated = false;
+            try
+            {
+                await ExecuteAsync(async () =>
+                {
+                    // The id returned here is what is published below as the selected service order.
+                    var newSoId = await Model.CreateNewWorkOrderAsync(companyView.ClientCompanyId);
+                    orderCreated = true;
+                    try
+                    {
+                        MessagingCenter.Send<BaseViewModel, int>(
+                            this, MessagingEnum.ServiceOrderSelected.ToString("G"), newSoId);
+                        MessagingCenter.Send<BaseViewModel, bool>(
+                            this, MessagingEnum.ServiceOrdersUpdated.ToString("G"), true);
+                    }
+                    finally
+                    {
+                        // The order exists, so the popup closes even if a subscriber throws.
+                        await NavigationService.PopPopupAsync();
+                    }
+                }, false);
+            }
+            finally
+            {
+                // Only a failed creation may be retried from the same popup.
+                if (!orderCreated) IsSelectionLocked = false;
+            }
+        }
         #endregion
 
         #region Commands
@@ -80,25 +130,9 @@
             }));
 
         public Command<ClientCompanyView> ClientCompanySelectedCommand =>
-            _clientCompanySelectedCommand ?? (_clientCompanySelectedCommand = new Command<ClientCompanyView>(async companyView =>
-                             {
-                                 await ExecuteAsync(async () =>
-                                 {
-                                     // The id returned here is what is published below as the
-                                     // selected service order.
-                                     var newSoId = await Model.CreateNewWorkOrderAsync(companyView.ClientCompanyId);
-                                     MessagingCenter.Send<BaseViewModel, int>(
-                                         this, MessagingEnum.ServiceOrderSelected.ToString("G"), newSoId);
-
-                                     MessagingCenter.Send<BaseViewModel, bool>(
-                                         this, MessagingEnum.ServiceOrdersUpdated.ToString("G"), true);
-
-                                     // The popup closes only after both messages are sent; if an
-                                     // earlier step in this delegate throws, this line is not
-                                     // reached.
-                                     await NavigationService.PopPopupAsync();
-                                 },false);
-                             }));
+            _clientCompanySelectedCommand ?? (_clientCompanySelectedCommand = new Command<ClientCompanyView>(
+                async companyView => await SelectClientCompanyAsync(companyView),
+                companyView => !IsSelectionLocked));
 
         #endregion
     }
